The chat selector hard-codes its message types. buysell and image each have their own if-branch, and each branch repeats the same check of whether the current user sent the message. To support a new kind of chat message, someone has to add another branch inside the selector. An app that wants a custom bubble for its own message_type cannot get one without changing this class.

The selector should let callers declare a message type together with its two layouts: one for when the current user sent it, one for everyone else. The behaviour for buysell, image, plain text and null types must stay exactly as it is today.

Today SelectItemViewType parses the stored profile JSON and takes user_id into MyId. It then branches on message_type. A null type goes to messagetypesent or messagetyperec. A non-null type goes through an Equals chain: "buysell", then "image", then a catch-all else for the text layouts. Each of those three arms holds its own copy of the same inner if on forItemObject.sent_by.Equals(MyId). So three pairs of layout ids sit in about forty lines of almost identical branching.

The real gap is extensibility, not the duplication as such. The set of known message types is closed. Any message_type the chain does not name, such as a sticker or location message, falls into the text arm. There is no way to give it its own layouts short of editing this method. The class already has an unassigned _typeMapping field, which hints that a table-driven mapping was once intended. That field is keyed by Type, though, and every item here is the same Messages type, so it cannot express a mapping by message_type. I leave it alone.

My plan is a dictionary keyed by the message_type string. Each value is a Tuple<int, int>: Item1 is the layout when sent_by equals MyId, and Item2 is the layout for everyone else. The constructor registers "buysell" with buy_sale_reciever and buy_sale_sender, and "image" with image_reciver and image_sender. These are the exact pairs the branches return today, in the same order. A public registration method lets callers add a type or replace an existing pair. The text pair becomes a readonly field and serves as the fallback for any non-null type that is not registered.

I keep the outer null check as it is. The null branch and its comment about falling through to the messagetype layouts stay. That branch is not a message type a caller can sensibly register, and leaving it untouched keeps this rewrite to the part that actually gains anything. Dictionary throws on a null key, so a null message_type must never reach the lookup. The outer guard already ensures that. Registering with a null key fails in the dictionary indexer with an ArgumentNullException, and I document that rather than adding a separate guard.

I considered a switch statement over message_type. It would remove some nesting but would still be closed to callers, which misses the point. I also considered having callers subclass and override SelectItemViewType. That would force them to copy the profile lookup and the sent_by test, which are exactly the parts that should stay in one place. A registration method keeps the own-or-other decision in a single spot and leaves only the layout pair to the caller.

The lookup uses the default string comparer of Dictionary, which is ordinal and case-sensitive. That matches the String.Equals calls it replaces. "Image" with a capital letter still falls to the text layouts, exactly as now. I do not want to quietly make matching case-insensitive. The backend defines message_type, and a looser match could change which layout an existing item gets.

Evaluation order and failure modes stay the same. The profile is still parsed first and MyId still written first. In the non-null arm, the dictionary lookup runs before sent_by.Equals(MyId), just as the old Equals chain ran before the inner check. A null sent_by on a typed message still throws a NullReferenceException at the same call. A profile without user_id still leaves MyId null, so Equals returns false and the "other" layout is chosen. I move the comment saying sent_by must be non-null, along with its buysell example, into the rewritten arm so it stays true.

Take a profile with user_id "42" and a buysell message whose sent_by is "42". The old chain matches "buysell", finds sent_by equal to MyId, and returns buy_sale_reciever. The new lookup finds the buysell tuple, the same Equals is true, and Item1 is buy_sale_reciever. A message with message_type "voice" and sent_by "7" currently misses both named arms and returns text_messagerecive. With no registration, the new code misses the dictionary, falls back to the text pair, and returns Item2, which is text_messagerecive. If the app registers "voice" with its own two layouts, the same message returns the second of those instead.

GetItemLayoutId returns the view type unchanged, so any layout id a caller registers also becomes a view type. That works as long as callers pass real layout resource ids, which the registration method's documentation will say. Two types that share a layout share a view type, which is harmless because they inflate the same view. Registration should happen before the adapter binds items. Changing a pair later does not rebind views that already exist. That is ordinary RecyclerView behaviour and I am not working around it.

Existing call sites keep working. Tests construct the selector with new TypeTemplateSelector() and call GetItemViewType and GetItemLayoutId on it. The new constructor is parameterless and seeds the defaults, so those calls get the same layouts as before. MessageTypeSelector keeps returning time_layout for everything. I do not touch it. The header comment at the top of the file lists the message types as a closed set, so I rewrite that sentence to describe the default registrations, the registration hook, the text fallback and the null case.

A test should pin the defaults first. buysell, image, an arbitrary string, and null should each give their current own and other layouts for a matching and a non-matching sent_by. It should then register a new type and check both of its layouts. Re-registering "image" should show that the replacement wins. Finally, a case-different spelling of a registered type should still land on the text layouts.

The change is deliberately narrow. The profile parsing and its comment, the MyId property, BaseItemId and the identity GetItemLayoutId all stay as they are. The only outward addition is the registration method and the constructor that seeds it. Every layout choice for existing data comes out the same.

@@ -1,9 +1,11 @@
 /*
  * Chooses a chat layout for each Messages item in an MvvmCross RecyclerView. SelectItemViewType
  * returns a layout resource id as the view type, and GetItemLayoutId hands back that same number,
- * so view type and layout are one value. The choice depends on message_type (buysell, image, any
- * other value, or null) and on whether sent_by equals the current user's id from the stored
- * profile JSON. MessageTypeSelector gives time_layout to every item.
+ * so view type and layout are one value. The choice depends on message_type and on whether
+ * sent_by equals the current user's id from the stored profile JSON. buysell and image are
+ * registered by default, further message types can be registered with their own pair of layouts,
+ * any unregistered non-null value uses the text layouts, and null uses the messagetype layouts.
+ * MessageTypeSelector gives time_layout to every item.
  */
 using MvvmCross.Droid.Support.V7.RecyclerView.ItemTemplates;
 
@@ -22,8 +24,27 @@
     public class TypeTemplateSelector : MvxTemplateSelector<Messages>
     {
         private readonly Dictionary<Type, int> _typeMapping;
+        private readonly Dictionary<String, Tuple<int, int>> _layoutsByMessageType = new Dictionary<String, Tuple<int, int>>();
+        private readonly Tuple<int, int> _textLayouts = Tuple.Create(Resource.Layout.text_messagent, Resource.Layout.text_messagerecive);
         public String MyId { get; set; }
         public int BaseItemId { get; set; }
+
+        public TypeTemplateSelector()
+        {
+            RegisterMessageType("buysell", Resource.Layout.buy_sale_reciever, Resource.Layout.buy_sale_sender);
+            RegisterMessageType("image", Resource.Layout.image_reciver, Resource.Layout.image_sender);
+        }
+
+        /// <summary>
+        /// Maps a message_type value to the layout used when sent_by equals the current user's id
+        /// and the layout used for everyone else. Both must be layout resource ids, because they
+        /// also serve as view types. Registering a type again replaces its layouts. Matching is
+        /// case-sensitive, and a null messageType throws ArgumentNullException.
+        /// </summary>
+        public void RegisterMessageType(String messageType, int ownLayoutId, int otherLayoutId)
+        {
+            _layoutsByMessageType[messageType] = Tuple.Create(ownLayoutId, otherLayoutId);
+        }
 
         protected override int SelectItemViewType(Messages forItemObject)
         {
@@ -35,45 +56,24 @@
             // A null message_type falls through to the messagetypesent and messagetyperec layouts.
             if (forItemObject.message_type != null)
             {
-                if (forItemObject.message_type.Equals("buysell"))
+                // Registered types use their own pair of layouts. Any other non-null message_type,
+                // including plain text, uses the text layouts.
+                Tuple<int, int> layouts;
+                if (!_layoutsByMessageType.TryGetValue(forItemObject.message_type, out layouts))
                 {
-                    // sent_by must be non-null here. For example, with user_id "42" in the profile
-                    // and a buysell item whose sent_by is "42", this picks buy_sale_reciever.
-                    if (forItemObject.sent_by.Equals(MyId))
-                    {
-                        return Resource.Layout.buy_sale_reciever;
+                    layouts = _textLayouts;
+                }
 
-                    }
-                    else
-                    {
-                        return Resource.Layout.buy_sale_sender;
-                    }
-                }
-                else if (forItemObject.message_type.Equals("image"))
+                // sent_by must be non-null here. For example, with user_id "42" in the profile
+                // and a buysell item whose sent_by is "42", this picks buy_sale_reciever.
+                if (forItemObject.sent_by.Equals(MyId))
                 {
-                    if (forItemObject.sent_by.Equals(MyId))
-                    {
-                        return Resource.Layout.image_reciver;
+                    return layouts.Item1;
 
-                    }
-                    else
-                    {
-                        return Resource.Layout.image_sender;
-                    }
                 }
                 else
                 {
-                    // Any other non-null message_type, including plain text, uses the text
-                    // layouts.
-                    if (forItemObject.sent_by.Equals(MyId))
-                    {
-                        return Resource.Layout.text_messagent;
-
-                    }
-                    else
-                    {
-                        return Resource.Layout.text_messagerecive;
-                    }
+                    return layouts.Item2;
                 }
 
             }
